Boost effects are timed by one fixed 0.8-second wait, and the running flag drops as soon as that wait ends. For the Brush, matching starts half a second later, so during that gap the player can already select and fire another boost. The recoloured area is still unresolved then. Using the handler with no boost selected also plays the brush animation and blocks input for nothing.

Wanted: a boost counts as running until its last stage has started, and no-boost calls do nothing. If the handler is disabled mid-boost, it must not stay locked afterwards.

Today a boost runs like this. UseBoost sets boostRunnig, moves BoostAnimator to the tapped tile and stores the boost's effect in OnBoostFinish. It plays the animation and schedules AnimFinish with Invoke("AnimFinish", 0.8f). AnimFinish invokes OnBoostFinish, nulls it and sets boostRunnig back to false. Hammer and Wand do all their work inside that one action: they start GameHandler's logic coroutine, decrement the stored count and reset BoostActive.

The Brush works in two stages. Its OnBoostFinish recolours the Normal main objects around the tile, calls OnBoostUsed and resets BoostActive. It then hands the shape-matching call to BrushDelay, which waits 0.5 seconds before invoking it. AnimFinish clears boostRunnig right after the first stage returns, so the flag is already false while the matching is still queued.

Here is what that means in practice, taking a Brush tap at time 0. At 0.8 the area is recoloured, the count drops and the flag clears. Matching starts at 1.3. A click on the Hammer button at 1.0 passes the boostRunnig check in OnBoostClicked, and a tap on the board at 1.1 passes the check in UseBoost. So a second boost begins while the recoloured area has not been matched yet. Its effect lands at 1.9, on a board the Brush stage may be rearranging. The flag is meant to block exactly this, as the comments on it say, but it only covers the first stage.

The second weakness is the call with no boost selected. The animName variable starts as "brushAnim" and no branch changes it when BoostActive is Non. The Brush animation then plays at the tile, the flag is held for 0.8 seconds and AnimFinish finds nothing to run. The caller in GameHandler checks BoostActive against Non before calling UseBoost, so that path avoids it, but the method itself should not depend on that. I add an early return for Non right after the boostRunnig check, before the flag is set or the animator moves. The comment that described the default animation for the Non case becomes false, so it goes.

For the fix, one option is simply to lengthen the Invoke delay for the Brush to 1.3 seconds and run both stages from AnimFinish. That would delay the recolour itself and push the animation timing into the effect timing, which is the wrong way round. Another option is to keep BrushDelay and clear the flag at the end of it. But AnimFinish would still clear the flag first, so the Brush would need a special case in AnimFinish, and every future two-stage boost would need its own.

I prefer a general second stage instead. The first-stage action can put a follow-up into a new OnBoostSettled field. After running OnBoostFinish, AnimFinish checks that field. If a follow-up is queued, AnimFinish starts a settle coroutine and leaves the flag set. Otherwise it clears the flag as before. The settle coroutine waits boostSettleDelay (0.5, the same value BrushDelay used), runs the follow-up once, nulls it and only then clears boostRunnig.

In the Brush branch the local action becomes an assignment to OnBoostSettled, and the StartCoroutine(BrushDelay(action)) line goes away. OnBoostUsed and the BoostActive reset still run in the same order inside the first stage. BrushDelay itself is removed because the settle coroutine replaces it. The comment above the Brush branch that mentions BrushDelay's half second is rewritten to describe the queued second stage.

I also replace the Invoke by name with a coroutine whose handle is kept in boostRoutine. This is not about style. Once the lifecycle spans two waits, I need to stop a pending wait when AnimFinish is called early, and a Coroutine handle is the plain way to do that. The wait time becomes the constant boostAnimDuration, which keeps the 0.8. AnimFinish stays public under the same name, so anything that calls it still works. The comment warning that renaming it would break the Invoke call no longer applies, and it goes.

AnimFinish needs its guard spelled out. It now returns at once unless boostRunnig is set and OnBoostFinish is non-null. Otherwise it stops boostRoutine, copies the action out, nulls the field and invokes it. An early call therefore applies the effect once, and the timed call that would have followed is stopped. A call that arrives during the settle wait finds OnBoostFinish null and is ignored. Without that guard it would restart the settle timer or clear the flag too soon.

The old AnimFinish always set boostRunnig to false, even with nothing pending. With the new early return that case just does nothing, which has the same outcome when the flag was already false. The only other case with a null OnBoostFinish is the settle stage, where clearing the flag is exactly what must not happen.

Disabling the object mid-boost becomes a real edge case once the state lives in coroutines. Deactivating the GameObject stops them, and boostRunnig would then stay true forever, rejecting every click and tap. An OnDisable handler stops boostRoutine, drops both pending actions and clears the flag. Dropping OnBoostFinish means the boost is not spent, since OnBoostUsed only runs inside it, and BoostActive stays selected, which agrees with the unspent count. If the Brush was already in its settle stage, its count is spent and the matching is dropped. I accept that rather than starting logic on another object during teardown.

Hammer and Wand need no change to their branches. They never queue a second stage, so AnimFinish clears the flag right after their action, just as today. Their game logic runs as a coroutine on GameHandler, not on this object, so stopping this object's routines never touches it.

Take the Brush example again under the new lines. The tap at 0 sets the flag. At 0.8 AnimRoutine calls AnimFinish, the area is recoloured, the count drops, OnBoostSettled is set and the settle coroutine starts while the flag stays set. The Hammer click at 1.0 is now rejected by OnBoostClicked. At 1.3 matching starts and the flag clears, after which a Hammer click is accepted.

For a Wand tap, AnimFinish at 0.8 starts the destroy logic, decrements the count and clears the flag, the same timing as before. A UseBoost call with Non selected returns without playing anything and leaves the flag false.

The file header comment still says AnimFinish runs 0.8 seconds later and clears the flag, so I rewrite it to describe the Non guard, the optional second stage and when the flag really clears.

Tests should cover five things. A click or tap during the Brush settle wait is ignored. An early AnimFinish applies the effect once and no second application follows at 0.8. AnimFinish during the settle wait neither reruns anything nor clears the flag. UseBoost with Non plays no animation and sets no flag. Disabling the object mid-animation leaves the stored count unchanged and the flag cleared.

@@ -2,10 +2,12 @@
  * Manages three board boosts that can be bought and are stored in PlayerPrefs. On first run it
  * grants two of each. It copies the stored counts into BoostsCount and the button UI, and a button
  * click either toggles the selected boost or opens a purchase panel when that boost's count is
- * zero. UseBoost moves the animator to the tapped tile, plays an animation and stores the boost's
- * effect as a deferred action, which AnimFinish runs 0.8 seconds later. The boostRunnig flag is
- * set in UseBoost and cleared in AnimFinish, and it blocks clicks and further uses while an effect
- * is pending. Every count change is written to PlayerPrefs first and then read back through
+ * zero. UseBoost does nothing while no boost is selected; otherwise it moves the animator to the
+ * tapped tile, plays an animation and stores the boost's effect as a deferred action, which
+ * AnimFinish runs once the animation time has passed. An effect may queue a second stage that runs
+ * after a settle delay (the Brush starts matching this way). The boostRunnig flag is set in
+ * UseBoost and cleared only after the last stage has run, and it blocks clicks and further uses for
+ * that whole time. Every count change is written to PlayerPrefs first and then read back through
  * InitBoostsUI.
  */
 using BlockBlast;
@@ -43,9 +45,31 @@
     [Header("Animator")]
     public Animator BoostAnimator;
     private Action OnBoostFinish;
+    /// <summary>
+    /// Optional second stage queued by OnBoostFinish; it runs after boostSettleDelay and the
+    /// running flag stays set until it has run.
+    /// </summary>
+    private Action OnBoostSettled;
+    // The coroutine currently waiting on the animation or on the settle delay, if any.
+    private Coroutine boostRoutine;
+
+    // Seconds the boost animation plays before its effect is applied.
+    private const float boostAnimDuration = 0.8f;
+    // Seconds between an effect and its queued second stage.
+    private const float boostSettleDelay = 0.5f;
 
     private void Awake() {
       instance = this;
+    }
+
+    private void OnDisable() {
+      // Coroutines stop with the object, so drop whatever is pending instead of leaving the
+      // running flag set and every later click and use blocked. An effect that has not run yet
+      // has not spent its boost either.
+      StopBoostRoutine();
+      OnBoostFinish = null;
+      OnBoostSettled = null;
+      boostRunnig = false;
     }
 
     private void Start() {
@@ -160,6 +184,8 @@
     public void UseBoost(Tile tile) {
 
       if (boostRunnig) return;
+      // With no boost selected there is no effect to wait for, so no animation is played either.
+      if (BoostActive == BoostsTypes.Non) return;
       boostRunnig = true;
       //play animator
       BoostAnimator.transform.position = tile.transform.position;
@@ -175,8 +201,8 @@
         var tiles = Board.instance.GetAroundTiles(tile, 1);
 
         // Brush recolors every Normal main object in the area to one random existing color, then
-        // after BrushDelay's half second runs shape matching with the tapped tile as the only
-        // start tile.
+        // queues shape matching with the tapped tile as the only start tile as its second stage,
+        // which runs after boostSettleDelay while the boost still counts as running.
         OnBoostFinish = () => {
           var colorToSet = GameHandler.instance.GetRandomColorExsiting();
           for (int i = 0; i < tiles.Count; i++) {
@@ -194,14 +220,13 @@
           item.actionType = MatchResult.EActionType.ChangeOnlyStarter;
           item.changeMain = PlayObject.PlayObjectType.Bomb;
 
-          Action action = () => {
+          OnBoostSettled = () => {
             GameHandler.instance.StartCoroutine(GameHandler.instance.StartLogic(MatchLogic.GetShapesMatchResults(new List<Tile> { tile }, tiles), true));
             
 
           };
           OnBoostUsed(type);
           BoostActive = BoostsTypes.Non;
-          StartCoroutine(BrushDelay(action));
         };
       }
 
@@ -251,26 +276,53 @@
         //DESTROY the tile and clean
       }
 
-      // With no boost selected, no branch sets OnBoostFinish, so the default animation plays and
-      // AnimFinish only clears the flag.
+      // Each selected boost sets OnBoostFinish above; the animation gets boostAnimDuration before
+      // AnimFinish applies it, unless AnimFinish is called earlier.
       BoostAnimator.Play(animName);
-      // Invoked by method name, so renaming AnimFinish would stop this call from resolving.
-      Invoke("AnimFinish",0.8f);
-    }
-
-    IEnumerator BrushDelay(Action action) {
-      yield return new WaitForSeconds(0.5f);
-      action.Invoke();
+      boostRoutine = StartCoroutine(AnimRoutine());
+    }
+
+    IEnumerator AnimRoutine() {
+      yield return new WaitForSeconds(boostAnimDuration);
+      boostRoutine = null;
+      AnimFinish();
+    }
+
+    IEnumerator SettleRoutine() {
+      yield return new WaitForSeconds(boostSettleDelay);
+      boostRoutine = null;
+      Action settled = OnBoostSettled;
+      OnBoostSettled = null;
+      settled?.Invoke();
+      boostRunnig = false;
+    }
+
+    private void StopBoostRoutine() {
+      if (boostRoutine == null) return;
+      StopCoroutine(boostRoutine);
+      boostRoutine = null;
     }
 
     bool boostRunnig = false;
     /// <summary>
-    /// Runs the pending effect once, then clears it and the running flag so the next click or use
-    /// is accepted.
+    /// Runs the pending effect once. If the effect queued a second stage, the running flag stays
+    /// set until that stage has run after boostSettleDelay; otherwise it is cleared here so the
+    /// next click or use is accepted. Calls while no effect is pending are ignored.
     /// </summary>
     public void AnimFinish() {
-      OnBoostFinish?.Invoke();
+      if (!boostRunnig || OnBoostFinish == null) return;
+      // An earlier call replaces the timed one, so the effect is never applied twice.
+      StopBoostRoutine();
+
+      Action finish = OnBoostFinish;
       OnBoostFinish = null;
+      finish.Invoke();
+
+      if (OnBoostSettled != null) {
+        boostRoutine = StartCoroutine(SettleRoutine());
+        return;
+      }
+
       boostRunnig = false;
     }
 
